Some results from the native parameter-table reader cannot be trusted on the C# side. The true/false calls (the key fetch, the map-key check, the iterator key/value read, the text check and the boolean reader) can report true when the native code answered false. Reading a text value can also damage native memory, because the runtime frees text that the table most likely still owns. We want true/false answers to match what the native code returned, and text values to be safe to read repeatedly. Public signatures and text decoding should stay as they are.

The problem sits in how results come back across P/Invoke, not in the arguments. Five imports are declared as plain bool: prmTblKeys, prmTblIsMapKeyExist, prmTblGetMapIteratorKeyValue, prmTblIsStr and prmTblBoolean. None of them says how wide the native result is, so the runtime applies its default. The comment above prmTblIsStr states that default openly: a 4-byte native BOOL. A sixth import, prmTblStr, is declared as returning string, and that carries a default of its own which is worse.

Take the bool case first. A C or C++ function that returns bool only promises the lowest byte of the return register. The upper three bytes may hold whatever the function last computed. The present declarations make the runtime test all four bytes against zero, so leftover bits are enough to turn a false into a true. The fault is intermittent by nature: it depends on the compiler, the optimisation level and the code path inside the library, which makes it hard to recognise from the C# side.

A concrete value shows it. Suppose prmTblIsMapKeyExist answers false and the register ends up as 0x7F3A1C00. The low byte is 0, which is the real answer, but the 32-bit value is not zero, so the present declaration yields true and a caller goes on to use a key that is not there. Read as a single byte, the same register gives 0 and therefore false. With 0x7F3A1C01 both readings give true, so only the false answers are at risk.

I have to be careful about what the native side really returns. The comment describes the marshalling default, and it does not prove that the library uses a 4-byte type. The exports probably return bool, but that still has to be checked against the library's header. What settles the choice for me is that a one-byte read is right either way for normal values: on the little-endian targets in question, an int of 1 has a low byte of 1 and an int of 0 has a low byte of 0.

The one case where the narrower read loses is a native int that uses a nonzero value whose low byte is zero, such as 256, to mean true. That would turn from true into false. An export meant as a yes/no answer is very unlikely to do this, and a name such as prmTblIsStr does not suggest flags or counts. I accept that and make it part of the header check, because the opposite risk, undefined upper bytes, is ordinary compiler behaviour.

For the mechanism I put a return attribute with UnmanagedType.U1 on each of the five declarations. The alternative is to declare them as byte and compare with zero in every public wrapper. That works too, but it spreads one fact over two places per function, and the next bool import could easily get only half of it. With the attribute the declaration stays bool, the wrappers need no attention, and the width is written next to the export it describes.

Now prmTblStr. When an import returns string, the runtime copies the characters into a managed string and then frees the native pointer, because it assumes that the callee allocated the memory for the caller. Here the argument is an object pointer, and the text is most likely stored inside the table that the object belongs to. Freeing it hands the allocator an address it may never have issued, or releases memory that the table still refers to.

As an example, take an object whose text is "walk". Today the first prmTblStr call can return "walk" correctly and then have the runtime free the storage behind it. Depending on the allocator, that crashes at once, corrupts the heap quietly, or leaves a second call on the same object reading freed memory. With the import returning IntPtr, the wrapper copies "walk" into a managed string and leaves the native bytes alone, so a second call reads the same storage and returns "walk" again.

For the copy I use Marshal.PtrToStringAnsi. The present import names no character set, so it already decodes as ANSI, and this call keeps that decoding. Switching to an explicit encoding would be a separate decision that depends on how the tables are written, and I do not want to mix it in here. Null behaves the same as well: a zero pointer marshals to a null string today, and PtrToStringAnsi returns null for IntPtr.Zero.

The ownership assumption deserves the same check as the width. If the library did allocate a fresh string for each call, no longer freeing it would leak a small block per read. I think that is improbable for a reader that sits beside prmTblNumber and prmTblType and takes the same object pointer. Even so, a leak would be a milder failure than freeing memory that the table still owns. The rule goes into the comment on the private class, so that a later string import is not declared as string out of habit.

The public surface does not move. prmTblStr still takes an IntPtr and returns string, and the bool wrappers keep their types. The caller code I know of, in the PhysBone body, only uses physBoneBodySetup, physBoneBodyInit and physBoneBodyUpdate, so none of the affected results reach it. The comment above prmTblIsStr does have to change, since its claim about the default marshalling stops being true for these imports.

A useful test needs the real library or a small stand-in exporting the same names. It should pin down that each of the five bool calls gives false when the low byte is 0 and the upper bytes are not, and true when the low byte is 1. For text, it should read the same object many times, compare every result, and then read a neighbouring object to show that the table is still intact. An export that returns a null pointer should give a null string and not throw.

@@ -16,6 +16,15 @@
         /// <summary>
         /// Keeps the extern declarations private, so callers reach them only through the public
         /// wrappers below.
+        ///
+        /// Every bool result here is declared as one native byte (UnmanagedType.U1). The default
+        /// would read a 4-byte BOOL, but a native bool defines only the lowest byte of the return
+        /// register, so leftover upper bytes could turn a native false into true. One byte is
+        /// also enough for a native int that holds 0 or 1.
+        ///
+        /// Text results are declared as IntPtr, never as string. For a string result the runtime
+        /// frees the returned pointer after copying it, and the text here is not the caller's to
+        /// free. The public wrapper makes the managed copy instead.
         /// </summary>
         private class Functions {
             /// <summary>
@@ -40,6 +49,7 @@
             /// size query on the same handle.
             /// </summary>
             [DllImport(DLL_NAME, EntryPoint = "prmTblKeys")]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool prmTblKeys(IntPtr handle, IntPtr buffer, int bufferSize);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblKeysBufferSize")]
@@ -52,6 +62,7 @@
             public static extern int prmTblMapSize(IntPtr handle, IntPtr map);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblIsMapKeyExist")]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool prmTblIsMapKeyExist(IntPtr handle, IntPtr map, uint key);
             
             /// <summary>
@@ -73,12 +84,15 @@
             /// pointers straight into the caller's PrmTblKeyValue.
             /// </summary>
             [DllImport(DLL_NAME, EntryPoint = "prmTblGetMapIteratorKeyValue")]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool prmTblGetMapIteratorKeyValue(IntPtr handle, IntPtr map, IntPtr it, ref PrmTblKeyValue keyValue);
             
             /// <summary>
-            /// bool results use the default P/Invoke marshalling of a 4-byte native BOOL.
+            /// Takes an object pointer, like the value readers that follow. The bool result is
+            /// read as one native byte, not as the 4-byte BOOL of default P/Invoke marshalling.
             /// </summary>
             [DllImport(DLL_NAME, EntryPoint = "prmTblIsStr")]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool prmTblIsStr(IntPtr obj);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblArray")]
@@ -88,13 +102,18 @@
             public static extern int prmTblArraySize(IntPtr obj);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblBoolean")]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool prmTblBoolean(IntPtr obj);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblNumber")]
             public static extern double prmTblNumber(IntPtr obj);
 
+            /// <summary>
+            /// Returns a pointer to null-terminated text that stays with the native side. It must
+            /// be copied and never freed from C#.
+            /// </summary>
             [DllImport(DLL_NAME, EntryPoint = "prmTblStr")]
-            public static extern string prmTblStr(IntPtr obj);
+            public static extern IntPtr prmTblStr(IntPtr obj);
 
             [DllImport(DLL_NAME, EntryPoint = "prmTblType")]
             public static extern int prmTblType(IntPtr obj);
@@ -188,8 +207,15 @@
         public static double prmTblNumber(IntPtr obj) {
             return Functions.prmTblNumber(obj);
         }
+        /// <summary>
+        /// Returns a managed copy of the object's text, or null when the native side returns a
+        /// null pointer. The native text is left untouched, so the same object can be read again.
+        /// </summary>
         public static string prmTblStr(IntPtr obj) {
-            return Functions.prmTblStr(obj);
+            // PtrToStringAnsi decodes like the default string marshalling, but does not free the
+            // pointer afterwards.
+            IntPtr str = Functions.prmTblStr(obj);
+            return Marshal.PtrToStringAnsi(str);
         }
         public static int prmTblType(IntPtr obj) {
             return Functions.prmTblType(obj);
